Rollback unregisters the assembly every time, even when the install failed in the base step and never reached COM registration. If an earlier installation had already registered the assembly, a failed reinstall then removes a registration it never made and leaves the machine worse off than before.

Rollback should leave the registration alone, and say so in the trace, when the install stopped before attempting it. Once registration has been attempted, successfully or not, rollback must still unregister. Saved state that does not say how far the install got must be treated as today. An extra entry in the saved state is acceptable.

Install runs base.Install first and calls ProcessAssemblyRegistration(true) only after that returns. Rollback runs base.Rollback, traces its banner and then calls UnregisterAssembly without asking anything. So there are two quite different failed installs, one that stopped in the base step and one that stopped at or after registration, and Rollback treats them the same.

The first kind is the problem. If base.Install throws, this class has registered nothing, yet the rollback still tries to unregister. On a clean machine that is probably harmless noise. On a machine where the same assembly is already registered from an earlier installation, it takes away something the failed attempt never put there. A rollback is meant to undo the attempt, not to reach behind it.

The cause is that Install leaves no record of how far it got. Rollback does receive a dictionary, savedState, which is the installer framework's own means of carrying facts from Install to later steps, but this class puts nothing of its own in it. I want Install to note there whether registration has been attempted, and Rollback to consult that note before it unregisters.

A private bool field on the instance would be shorter, but it only works if the same object handles both steps. Install and rollback can run as separate actions with separate instances, and a field would then be back at its default. The dictionary is handed to both methods, so it is the right carrier. The other option, looking in the registry to see whether the assembly is registered, answers the wrong question: it tells me that a registration exists, not who made it.

The moment of recording matters. I write false before base.Install, so a throw from there leaves an explicit statement that registration was not reached. I write true just before ProcessAssemblyRegistration(true), not after it succeeds. A registration that reports failure, or throws halfway, may have written some entries already, and those still need cleaning up. Recording only success would turn the partial case into a new leak.

Reading needs three outcomes, not two. An entry of false means skip. An entry of true means unregister. No entry at all, or something there that is not a bool, means the state says nothing useful, perhaps because it was saved before this behaviour existed or because a subclass goes its own way. For that I keep the present behaviour and unregister, so only a definite false changes anything. The entry is purely additional, and its key carries the class name to keep it clear of keys that subclasses may store.

A null dictionary deserves a thought as well, because the first write now happens ahead of base.Install. Indexing null there would raise a NullReferenceException before the base class gets its chance to respond in its own way. I therefore skip the write when the dictionary is null and let the base call decide, as it does now. On the reading side null counts as unknown, so if base.Rollback tolerates it, the unregister still runs.

Take an install where base.Install throws while an older registration is in place. Under the present lines the dictionary holds nothing from this class, Rollback calls UnregisterAssembly, and the older registration is removed if that call succeeds. Under the new lines the dictionary holds false for the entry, Rollback traces that the install stopped before registering the assembly, and the registration stays. Now take an install where the base step succeeds and ProcessAssemblyRegistration(true) returns false. The entry is true by then, so Rollback unregisters exactly as it does at present.

One limit remains, and I accept it. If an earlier registration exists and the new install does reach registration before failing, Rollback unregisters and the earlier one is not restored. Bringing it back would need a snapshot of what was registered before, which is a much larger job than knowing whether this attempt touched registration at all. The summary comments on Rollback and Install do need to follow the new behaviour, since the first now states flatly that registration is undone.

Tests should use a subclass that counts calls to ProcessAssemblyRegistration, provided the base class lets it be overridden, which I still have to check. I would pin down four cases: a base install that throws leads to no unregister call on rollback; a registration that returns false leads to one; a registration that throws leads to one; and a state dictionary without the entry leads to one. The first guards the fix, and the other three guard against it skipping too much.

@@ -10,6 +10,12 @@
     public abstract class SimpleAssemblyInstaller : AssemblyInstaller
     {
 
+        /// <summary>
+        /// Saved state entry that tells Rollback whether Install got as far as the COM
+        /// registration.
+        /// </summary>
+        private const string RegistrationAttemptedKey = "SimpleAssemblyInstaller.RegistrationAttempted";
+
         #region Abstract Members
 
         /// <summary>
@@ -50,8 +56,36 @@
         }
 
         /// <summary>
-        /// The base rollback runs first, then registration is undone; a failed unregister here is
-        /// only traced, never thrown.
+        /// Notes in the saved state whether the COM registration has been attempted.  A missing
+        /// dictionary is left for the base class to deal with.
+        /// </summary>
+        private static void RecordRegistrationAttempt(IDictionary stateSaver, bool bAttempted)
+        {
+            if(stateSaver != null)
+            {
+                stateSaver[RegistrationAttemptedKey] = bAttempted;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the saved state says that Install stopped before the COM
+        /// registration.  State without a usable entry counts as attempted.
+        /// </summary>
+        private static bool WasRegistrationAttempted(IDictionary savedState)
+        {
+            if(savedState == null)
+            {
+                return true;
+            }
+
+            object attempted = savedState[RegistrationAttemptedKey];
+
+            return !(attempted is bool) || (bool)attempted;
+        }
+
+        /// <summary>
+        /// The base rollback runs first, then registration is undone unless Install stopped before
+        /// attempting it; a failed unregister here is only traced, never thrown.
         /// </summary>
         public override void Rollback(IDictionary savedState)
         {
@@ -60,7 +94,14 @@
             Trace("Begin AssemblyInstaller Rollback");
             Trace("---------------------------------------------------------------------");
 
-            UnregisterAssembly();
+            if(WasRegistrationAttempted(savedState))
+            {
+                UnregisterAssembly();
+            }
+            else
+            {
+                Trace("Install stopped before registering '{0}', so its registration is left alone.", AssemblyName);
+            }
             Trace("---------------------------------------------------------------------");
         }
 
@@ -105,7 +146,8 @@
 
         /// <summary>
         /// Base install runs before COM registration, so registration happens only after the other
-        /// installers succeed.
+        /// installers succeed.  The saved state notes whether registration was attempted, so that
+        /// Rollback undoes only what this install may have done.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -114,8 +156,17 @@
             Trace("---------------------------------------------------------------------");
 
             bool bSuccess = true;
+
+            // Nothing has been registered yet: should a base class fail below, Rollback must not
+            // remove a registration that an earlier installation put there.
+            RecordRegistrationAttempt(stateSaver, false);
+
             // Install the available base classes...
             base.Install(stateSaver);
+
+            // A registration that fails can still leave entries behind, so it counts as attempted
+            // from before the call.
+            RecordRegistrationAttempt(stateSaver, true);
 
             // Now do the assembly registration - needed all the time, no exclusions.
             if(!ProcessAssemblyRegistration(true))
